When two identical HID units are plugged in, the program cannot say which one it wants. Opening a device takes the first one whose path holds the configured VID and PID and which opens, so the second unit is reached only when the first refuses. Callers should be able to list the attached units that match, choose one of them to be opened, and find out which unit is open. If the chosen unit is absent or will not open, opening should fail and not fall back to its twin. Callers that choose nothing must see today's behaviour.

Open walks the device indexes, fetches the path for each, and checks that both Parameter.PID and Parameter.VID occur in it at a position above 0. The first such path for which HID_Open returns 0 ends the scan, and its index lands in Parameter.PortNumber. Nothing else takes part in the choice. Two units of the same model carry the same VID and PID, so both pass the check and enumeration order decides between them.

The awkward part is that the information needed to tell them apart is already in hand. The scan reads the full path into devicepath, tests it for the two IDs and then drops it. Paths of separate units probably differ in their instance part even when the IDs agree, since the system has to address them separately. So the need is to let the path out to the caller and to let the caller hand one back.

PortNumber looks like a ready-made selector, but it is the wrong one. Open writes it on success, so a value found there may be a leftover from the last run and not a wish. Reading it as a choice would change what existing callers get on a second Open. An index also shifts when some other HID device is plugged in ahead of the unit. A path is a steadier key, and a new property that starts as null cannot be confused with old state.

I therefore want three public members: GetDevicePaths to list the matches, SelectedPath to narrow Open to one of them, and OpenedPath to report what Open took. The last one matters for callers who start without a choice: they can open whatever comes first, keep OpenedPath, and ask for the same unit next time. Its setter is protected, in line with the protected Handle, because Open and Close are virtual and a subclass that replaces them needs to be able to keep the value right.

Listing and opening must agree on what counts as a match, so I do not want two copies of the scan. The existing loop becomes a private iterator, FindMatches, which yields the index together with the path, and both public methods run over it. The ID test stays exactly as it is, including the rule that an ID at position 0 does not count. Being lazy, the iterator hands Open one match at a time, so the order of native calls stays the same: path, test, attempt to open, and only then the next path. Collecting a full list first would be simpler to read but would query every device even when the first match opens.

Take two matching units at indexes 2 and 5. Under the present lines, Open tries 2, gets status 0, stores 2 in PortNumber and returns true; 5 is never tried. With SelectedPath left null, the new lines do the same and additionally set OpenedPath to the path of 2. With SelectedPath set to the path of 5, the match at 2 is passed over without any HID_Open call, 5 is opened, and PortNumber becomes 5.

Now let the unit at 2 be held by something else, so that HID_Open returns a nonzero status for it. Today Open quietly moves on to 5, which is reasonable when any unit will do, and that stays so when nothing is selected. If the path of 2 is selected, 5 is skipped because its path differs, and Open returns false. Silently driving the wrong unit would be worse than a failure here, so there is no fallback. The same false comes back when the selected unit is unplugged, or when its path lacks the configured IDs, because the selection narrows the ID match and does not replace it.

I compare paths with OrdinalIgnoreCase, because Windows device paths are not case sensitive and a stored path may come back in different casing. An empty string counts as no selection, which suits a blank settings field. With no devices attached, FindMatches ends at once, so Open still returns false and GetDevicePaths gives an empty list, not null. Close resets OpenedPath to null next to the handle, so the property does not claim a unit that is no longer open.

The program registers HidDevice as the singleton behind IDeviceBase. The new members live on the concrete class only, so code holding the interface compiles and behaves as before, and code that wants to choose has to work with HidDevice itself. Extending the interface would push the idea of a path onto other devices where it probably means nothing.

Tests need a stand-in for the native calls or two real units. They should pin down that no selection opens the first match that accepts, that selecting the second opens it and sets both PortNumber and OpenedPath, that a selected but refusing unit yields false without touching its twin, that listing opens nothing, and that OpenedPath is null after Close.

@@ -1,10 +1,12 @@
 /*
  * Finds and drives a HID device through HidUtility.API as an IDeviceBase. Open must succeed first:
- * it scans device paths for the VID and PID in Parameter and keeps the native handle that Read,
+ * it scans device paths for the VID and PID in Parameter, narrowed to SelectedPath when that is
+ * set, and keeps the native handle that Read,
  * Write, the flushes and Close pass back. Writes go out as one 65-byte buffer, and reads retry
  * until the driver returns 0 or ReadExit is raised.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Framework.Core;
 
@@ -14,6 +16,24 @@
     {
         protected IntPtr Handle;
 
+        /// <summary>
+        /// The one path Open may use, as listed by GetDevicePaths. Null or empty means any match.
+        /// </summary>
+        public string SelectedPath
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Path of the unit that Open opened, null before that and after Close.
+        /// </summary>
+        public string OpenedPath
+        {
+            get;
+            protected set;
+        }
+
         public DeviceParameter Parameter
         {
             get;
@@ -22,10 +42,40 @@
 
         public virtual bool Open()
         {
+            foreach (var match in FindMatches())
+            {
+                if (!string.IsNullOrEmpty(SelectedPath)
+                    && !string.Equals(match.Value, SelectedPath, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                // The first match that opens with status 0 wins, and its index becomes PortNumber.
+                if (HidUtility.API.HID_Open(match.Key, ref Handle) == 0)
+                {
+                    Parameter.PortNumber = match.Key;
+                    OpenedPath = match.Value;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the path of every attached device that matches Parameter, without opening any.
+        /// </summary>
+        public IList<string> GetDevicePaths()
+        {
+            var paths = new List<string>();
+            foreach (var match in FindMatches())
+                paths.Add(match.Value);
+            return paths;
+        }
+
+        // Yields index and path one at a time, so Open asks for no path past the one it opens.
+        private IEnumerable<KeyValuePair<int, string>> FindMatches()
+        {
             int numDevices = 0;
             HidUtility.API.HID_GetNumDevices(ref numDevices, 0, 0);
             if (numDevices == 0)
-                return false;
+                yield break;
             var temp = new System.Text.StringBuilder(1024);
 
             for (int i = 0; i < numDevices; i++)
@@ -33,24 +83,17 @@
                 HidUtility.API.HID_GetDevicePath(i, temp, 1024);
                 string devicepath = temp.ToString();
                 // IndexOf must be above 0, so an ID found at the very start of the path does not
-                // count; the first device whose path holds both IDs and opens with status 0 wins,
-                // and its index becomes PortNumber.
+                // count.
                 if (devicepath.IndexOf(Parameter.PID) > 0 && devicepath.IndexOf(Parameter.VID) > 0)
-                    if (HidUtility.API.HID_Open(i, ref Handle) == 0)
-                    {
-                        Parameter.PortNumber = i;
-                        return true;
-                    }
-
+                    yield return new KeyValuePair<int, string>(i, devicepath);
             }
-            return false;
-
         }
 
         public virtual void Close()
         {
             HidUtility.API.HID_Close(Handle);
             Handle = IntPtr.Zero;
+            OpenedPath = null;
         }
         private int BytesToRead
         {
